A gallery's creation time, last update date and updating user are plain values that nothing ties to its content. A freshly constructed gallery has no contract, organization or dates, and renaming it or adding an image leaves the old update stamp in place unless the caller remembers to change it. Let a gallery be started for a contract complete with its name and stamps, and let its name, description and images be changed so that the update stamp follows. Changes that alter nothing should leave the stamp alone, and a missing image should be refused. Existing ways of building and filling galleries must keep working.

The gallery is an entity whose state is all open auto-properties. Construction sets up ContractGalleryImages and leaves the rest at its default, so a new object has ContractID 0, an empty OrganizationIdentifier, UpdateUserID 0, and both CreatedOn and UpdateDate at 0001-01-01. Whoever creates a gallery has to know which of these belong together and set each one. Nothing signals a forgotten assignment, and a default date is probably outside what the database column accepts, which would only show up when saving.

Later changes have the same weakness. GalleryName and GalleryDescription can be assigned, and an image can be put into the collection, without UpdateDate or UpdateUserID moving. The stamp is then wrong in a quiet way: it names an earlier user and an earlier moment for content that somebody else has since altered. The rule that a content change carries a stamp belongs to the gallery itself, so this class is where I want it.

I add a second constructor that takes the contract, organization, name, creating user and creation time. It chains to the parameterless one, so the image set is still prepared in a single place. It writes CreatedOn and then records the same user and moment as the first update. The parameterless constructor has to stay public and unchanged, because Entity Framework needs it to materialize rows and existing code may use it with an object initializer. The mapping keys this entity on GalleryID, and the new constructor leaves that at 0 because the key is probably assigned by the database.

For changes I add ReviseDetails, covering name and description, and AddGalleryImage. Both go through one private method, RecordUpdate, which sets UpdateUserID and UpdateDate together so that one cannot move without the other. The obvious alternative is to put the stamping into the setters of GalleryName and GalleryDescription. I reject that: a setter does not know who is making the change, and Entity Framework probably calls the same setters when it loads a row, so merely reading a gallery would look like editing it. Explicit methods leave the mapped properties as simple as they are today, and methods are not picked up as columns.

The moment comes from the caller rather than from the system clock. Nothing here says whether stored dates are local or UTC, and picking one inside the class could mix the two in the same column. It also lets one operation that touches several entries use the same time for all of them, and it makes the behaviour testable without controlling a clock. The value is recorded as given, so an earlier date than the current one is accepted, just as it is through the property.

Take a gallery created with contract 42, the name "Site photos", user 7 and 5 March 2024 10:00. Under the present code the same facts need separate assignments, and a plain new object shows UpdateUserID 0 and CreatedOn 0001-01-01. With the new constructor, CreatedOn and UpdateDate are both 10:00 and UpdateUserID is 7. If user 9 then assigns GalleryName = "Site pictures" at 11:30, the stamp still says user 7 at 10:00. Calling ReviseDetails with that name, a null description, user 9 and 11:30 returns true and leaves UpdateUserID 9 and UpdateDate 11:30, while CreatedOn stays at 10:00.

A call that changes nothing should not claim an update. ReviseDetails compares both texts with the present ones and returns false without stamping when they match. The comparison is exact, so a change of letter case counts, and so does going from null to an empty description. AddGalleryImage returns false for an image that the collection already contains. It throws ArgumentNullException for null, because the set would otherwise accept a null entry and the stamp would move for nothing.

Two Entity Framework details deserve care. ContractGalleryImages is virtual, so on a loaded gallery the Contains check may fetch all its images first; galleries are probably small enough for that. RecordUpdate sets only the key UpdateUserID and does not touch the User navigation property. I expect change detection to line the two up on a tracked entity, but whether User really follows UpdateUserID in the mapping still has to be checked. I leave out a matching way to remove images: taking one out of the collection does not delete its row, and with a required foreign key the save would probably fail.

Tests should pin down that the new constructor gives equal creation and update dates together with an image set that is ready to use, and that the parameterless constructor still gives defaults. They should cover a changed name, a changed description alone, and identical values that leave the user and date untouched. For images, a first add stamps, a repeated add returns false with the stamp and count unchanged, and null throws before anything moves. Finally, UpdatingUserID and UpdatingDate should show the new stamp when read through the base type, since shared code works through those names.

@@ -4,6 +4,8 @@
  * to a property of its own, so shared code can read or write the id, parent contract, updater,
  * update date and organization without knowing this type. Because each override reads and writes
  * the matching property, both names always show the same value.
+ * A gallery can also be started and changed through members that keep its update stamp (user and
+ * date) in step with its content. Assigning the properties directly does not touch the stamp.
  */
 namespace CyleFen
 {
@@ -61,6 +63,20 @@
             this.ContractGalleryImages = new HashSet<ContractGalleryImage>();
         }
 
+        /// <summary>
+        /// Starts a new gallery for a contract. The creation counts as the first update, so CreatedOn
+        /// and UpdateDate begin with the same value.
+        /// </summary>
+        public ContractGallery(long contractID, Guid organizationIdentifier, string galleryName, long creatingUserID, DateTime createdOn)
+            : this()
+        {
+            this.ContractID = contractID;
+            this.OrganizationIdentifier = organizationIdentifier;
+            this.GalleryName = galleryName;
+            this.CreatedOn = createdOn;
+            this.RecordUpdate(creatingUserID, createdOn);
+        }
+
         public long GalleryID { get; set; }
         public long ContractID { get; set; }
         public string GalleryName { get; set; }
@@ -68,9 +84,12 @@
         public string ExternalID { get; set; }
         /// <summary>
         /// CreatedOn has no counterpart among the overrides above, so shared code working through
-        /// the base members never sees it.
+        /// the base members never sees it. Later changes to the gallery leave it alone.
         /// </summary>
         public System.DateTime CreatedOn { get; set; }
+        /// <summary>
+        /// Moves together with UpdateUserID when the gallery is changed through its own methods.
+        /// </summary>
         public System.DateTime UpdateDate { get; set; }
         public long UpdateUserID { get; set; }
         public byte[] TS { get; set; }
@@ -79,5 +98,44 @@
         public virtual Contract Contract { get; set; }
         public virtual User User { get; set; }
         public virtual ICollection<ContractGalleryImage> ContractGalleryImages { get; set; }
+
+        #region Changes that carry an update stamp
+
+        /// <summary>
+        /// Sets name and description. Returns false, and keeps the stamp, when both are unchanged.
+        /// </summary>
+        public bool ReviseDetails(string galleryName, string galleryDescription, long userID, DateTime changedOn)
+        {
+            if (this.GalleryName == galleryName && this.GalleryDescription == galleryDescription)
+                return false;
+
+            this.GalleryName = galleryName;
+            this.GalleryDescription = galleryDescription;
+            this.RecordUpdate(userID, changedOn);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an image. Returns false, and keeps the stamp, when the gallery already contains it.
+        /// </summary>
+        public bool AddGalleryImage(ContractGalleryImage image, long userID, DateTime changedOn)
+        {
+            if (image == null)
+                throw new ArgumentNullException("image");
+            if (this.ContractGalleryImages.Contains(image))
+                return false;
+
+            this.ContractGalleryImages.Add(image);
+            this.RecordUpdate(userID, changedOn);
+            return true;
+        }
+
+        private void RecordUpdate(long userID, DateTime changedOn)
+        {
+            this.UpdateUserID = userID;
+            this.UpdateDate = changedOn;
+        }
+
+        #endregion
     }
 }
